Setting Duration on the ramper properties sends anything: NaN, infinities, negative numbers and values outside the minimum and maximum the device has reported. Setting Goal sends NaN. The caller gets no direct error for a ramp that cannot run. Such values should be refused at the assignment with an ArgumentOutOfRangeException, and nothing should be sent. Infinite goals must still go through. Reported limits should count only while they are complete, form a range and are not contradicted by later notifications. DurationChanged handlers should already see the limits that came with the fetched duration.

The Duration setter makes one check today: a null raises ArgumentException. Everything else goes straight to SetDuration through HandleAsyncError, and the comment above that call says openly that MinDuration and MaxDuration are not consulted. The Goal setter has the same shape, with a null check followed by SetGoal. Numbers that cannot describe a ramp therefore leave the client as if they were ordinary requests.

What happens next is out of the caller's hands. The setter does not wait for an answer, so a refusal by the device probably surfaces wherever HandleAsyncError reports failures, well away from the assignment that caused it. That path still has to be checked, but the setter plainly has no result to return. The client often knows enough to object immediately, because FetchDuration has already stored the device's own limits.

Take a fetch that returns 2, 0.5 and 10. Today Duration becomes 2, MinDuration 0.5 and MaxDuration 10, and assigning 30 still calls SetDuration with 30. Under the new lines the same assignment throws ArgumentOutOfRangeException, whose text says the duration must lie between 0.5 and 10, and SetDuration is never called. Assigning 10 is still sent, since both ends of the range are inclusive. Assigning float.NaN is forwarded today and is refused afterwards, even when no fetch has ever happened.

The checks fall into two groups. NaN, the infinities and negative numbers are never a length of time, so they are refused unconditionally. NaN needs its own test because every ordered comparison with it is false, so a plain range check would let it slip through. Zero stays allowed as far as this first group goes, because an immediate jump is a sensible request; only a reported minimum above zero can rule it out.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, which these setters already throw for null. Code that catches ArgumentException around an assignment keeps working and now covers the new cases too. Clamping to the nearest limit is the obvious alternative, but it would silently run a ramp the caller did not ask for, and the caller would learn of it only from a later refresh of the cache.

Goal needs a more careful line. It is a double, and its meaning depends on whatever property is being ramped, so I have no limits to compare it with. An infinite goal may be legitimate, for instance negative infinity for a level expressed in decibels. So I refuse only NaN there and leave both infinities to the device. Assigning double.NaN throws under the new lines, while double.NegativeInfinity reaches SetGoal exactly as it does now.

The harder part is deciding when the stored limits can be trusted. They are a snapshot, and a client that enforces an outdated snapshot would reject durations the device now accepts, which is worse than not checking at all. I therefore keep a private flag, _DurationLimitsCurrent, beside the two fields. It starts false, so nothing is held against limits before the first fetch, and it becomes true only when a reply carries all three numbers.

FetchDuration already allows for shorter replies: a Count of 1 leaves both fields alone and a Count of 2 updates only the minimum. In either case at least one field may date from an earlier reply or still be null. Mixing an old maximum with a new minimum is guesswork, so such a reply switches limit checking off while the fields keep the values they would have today. The device then remains the judge for anything but the plainly impossible numbers.

Even a full reply may hold limits that are no use. A device that has no real limits could report 0 and 0, and enforcing that would block every positive duration. I treat a minimum that is equal to or above the maximum as no range at all. The nullable comparisons help with the rest: a null or NaN limit makes the comparison false, so that side simply does not restrict anything.

Notifications are where the snapshot can go out of date. The index 5 branch decodes one float and passes it on only for CurrentChanged; any other change type is dropped without a trace. Such a change is probably about a limit, and I do not want to guess which one from here, so it now clears the flag and the setter stops relying on the old numbers. The public fields themselves stay as they are, so code reading them sees no new nulls.

A current value can also contradict the limits. If 0.5 to 10 is stored and the device announces that its duration is now 20, that range is clearly wrong. OnDurationChanged is the one point both the fetch and the notification go through, so I test there and clear the flag before raising any event. After that announcement, assigning 30 is sent again, as it is today, until a new FetchDuration brings a consistent set of limits. A self-contradicting fetch reply gets the same treatment.

This also exposes an ordering problem in FetchDuration. It raises the change events first and stores the limits afterwards, so on the first fetch from the example a DurationChanged handler reads null for both limits although they arrived in the same reply. A handler that assigns Duration in response would be checked against the previous limits. Storing the limits and the flag before calling OnDurationChanged solves both, and a handler then sees 0.5 and 10. The event's argument remains the fetched duration.

One cost remains. If a device changes its limits and the client never receives a notification, the setter keeps using the last full reply, and the caller has to call FetchDuration again before a newly legal value passes. I accept this, because the fetched limits are the only ones the client has, and fetching again is the natural way to refresh them. OcaRamper.CreateProperties builds this object with just the ramper itself, and nothing about construction changes.

Tests should pin down the boundaries with a ramper that records what it is sent. With 2, 0.5 and 10 fetched, 0.5 and 10 are sent while 0.4 and 30 throw and send nothing. Before any fetch, 30 is sent while -1, NaN and both infinities throw. Replies with one or two items, and limits of 0 and 0, leave 30 accepted. A CurrentChanged of 20, and separately any other change type at index 5, lift the restriction. Finally, a DurationChanged handler must see the new limits during the first fetch, and Goal must refuse NaN yet pass negative infinity.

@@ -3,8 +3,9 @@
  * events when values in that cache change. A Fetch call or a change notification passes a value to
  * the matching On...Changed method, which stores it, calls OnPropertyChanged and raises the typed
  * event. Setters only send commands through HandleAsyncError; the cache changes later, when a
- * fetch or notification arrives. Duration is the one exception to the pattern: its fetch also
- * fills the MinDuration and MaxDuration fields.
+ * fetch or notification arrives. The Duration and Goal setters first refuse numbers that cannot
+ * describe a ramp. Duration is the one exception to the pattern: its fetch also fills the
+ * MinDuration and MaxDuration fields, and its setter checks new values against them.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,12 +141,39 @@
         private float? _Duration;
         /// <summary>
         /// These are plain public fields. Only FetchDuration writes them: notifications do not,
-        /// they raise no events, and GetAllOcaPropertyValues leaves them out.
+        /// they raise no events, and GetAllOcaPropertyValues leaves them out. The Duration setter
+        /// checks new values against them for as long as they can be trusted.
         /// </summary>
         public float? MinDuration;
         public float? MaxDuration;
+        // True while both limits come from the latest fetch reply and nothing received since then
+        // contradicts them. It starts as false, so no limit applies before the first fetch.
+        private bool _DurationLimitsCurrent;
         private event EventHandler<float> _DurationChanged;
-        private void OnDurationChanged(float v) { _Duration = v; OnPropertyChanged(nameof(Duration)); _DurationChanged?.Invoke(this, v); }
+        private void OnDurationChanged(float v)
+        {
+            // A remote object that reports a duration outside the stored limits shows that those
+            // limits are wrong or outdated. They are not used again until the next full fetch.
+            if (IsOutsideDurationLimits(v)) _DurationLimitsCurrent = false;
+            _Duration = v;
+            OnPropertyChanged(nameof(Duration));
+            _DurationChanged?.Invoke(this, v);
+        }
+
+        /// <summary>
+        /// Tells whether v breaks the limits reported by the remote object. Without trustworthy
+        /// limits the answer is false, which leaves the decision to the remote object.
+        /// </summary>
+        private bool IsOutsideDurationLimits(float v)
+        {
+            if (!_DurationLimitsCurrent) return false;
+            // Limits such as 0 and 0 leave no range between them. Applying them would refuse
+            // nearly every duration, so they are treated as not given.
+            if (MinDuration >= MaxDuration) return false;
+            // A comparison with a null or NaN limit is false, so such a limit does not restrict
+            // anything. Both ends of the range are allowed values.
+            return v < MinDuration || v > MaxDuration;
+        }
 
         public event EventHandler<float> DurationChanged
         {
@@ -160,24 +188,37 @@
             var result = await ((OcaRamperBase)o).TryGetDuration();
             if (result is OcaStatus status) { if (status == OcaStatus.NotImplemented) return; throw new CommandError(status); }
             Arguments<float,float,float> value = (Arguments<float,float,float>)result;
-            // Item1 is always applied as the current duration.
-            OnDurationChanged(value.Item1);
             // The limits are stored only when present. If Count is 1, both fields keep their
             // earlier values, which are null if never set. If Count is 2, only MinDuration is
             // updated.
             if (value.Count > 1) MinDuration = value.Item2;
             if (value.Count > 2) MaxDuration = value.Item3;
-        }
-
+            // A reply without both limits may leave an old value in a field, so the setter relies
+            // on the limits only after a complete reply.
+            _DurationLimitsCurrent = value.Count > 2;
+            // Item1 is always applied as the current duration. This comes last, so that event
+            // handlers already see the limits of the same reply.
+            OnDurationChanged(value.Item1);
+        }
+
+        /// <summary>
+        /// Setting a value that is NaN, infinite, negative or outside the limits known from the
+        /// last full fetch throws ArgumentOutOfRangeException, and no command is sent.
+        /// </summary>
         public float? Duration
         {
             get { return _Duration; }
             set
             {
                 if (!value.HasValue) throw new ArgumentException("Argument cannot be null.");
-                // The value is sent without being checked locally against MinDuration or
-                // MaxDuration.
-                HandleAsyncError(((OcaRamperBase)o).SetDuration(value.Value));
+                float duration = value.Value;
+                // NaN is tested by name because every comparison with it is false. Zero is allowed
+                // here and asks for an immediate change.
+                if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), duration, "Duration must be a finite number that is not negative.");
+                if (IsOutsideDurationLimits(duration))
+                    throw new ArgumentOutOfRangeException(nameof(value), duration, "Duration must lie between " + MinDuration + " and " + MaxDuration + ".");
+                HandleAsyncError(((OcaRamperBase)o).SetDuration(duration));
             }
         }
 
@@ -238,6 +279,10 @@
             set
             {
                 if (!value.HasValue) throw new ArgumentException("Argument cannot be null.");
+                // A ramp cannot head for NaN. Infinite goals are passed on, because they can be
+                // meaningful for the ramped property, such as a level in decibels.
+                if (double.IsNaN(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Value, "Goal must be a number.");
                 HandleAsyncError(((OcaRamperBase)o).SetGoal(value.Value));
             }
         }
@@ -287,9 +332,12 @@
                     {
                         float value;
                         OCP1.DecodeSingle(data, 0, out value);
-                        // Index 5 carries only the duration itself, so MinDuration and MaxDuration
-                        // keep whatever the last FetchDuration stored.
+                        // Index 5 carries a single number, and MinDuration and MaxDuration keep
+                        // whatever the last FetchDuration stored.
                         if (type == OcaPropertyChangeType.CurrentChanged) OnDurationChanged(value);
+                        // Any other change type may mean that a limit has moved. The stored limits
+                        // are then no longer used to refuse a duration until the next full fetch.
+                        else _DurationLimitsCurrent = false;
                         return;
                     }
                 case 6:
